When the description of IES.ALTER_NAMES disagrees with this class, the failure is a bare InvalidCastException. It does not say which attribute is described with the wrong field type, or which key or request produced an object of another type. OldCode and NewCode are both string fields, so even the types do not tell them apart.

A type mismatch should name the attribute and data set, or the entity and the argument passed, along with the actual and expected types. The exception type must stay InvalidCastException, and null results and successful calls must behave as they do now.

The class is a typed view over a description that lives elsewhere. Each property takes an entry out of base.Fields by attribute name and casts it to a concrete field type, and each GetInstance overload asks for an object by the _Entity string and casts the result to ALTER_NAMES. Both steps rest on an agreement between this code and the description that the compiler cannot check.

When that agreement breaks, the cast is where it shows. The comment in Level already admits this: the cast throws InvalidCastException if Level is not described as an IntField. The keyed GetInstance has a matching remark about a key that leads to another type. So the failure is foreseen, but nothing is done to make it understandable.

The cause is that a plain cast knows only two types. By the time it fails, the attribute name has been used to index Fields and is gone from the error, and the same holds for the primary key or the isNew flag. Whoever reads a log line has to work back from the stack trace to the property, and then guess which data set was involved.

The two code fields make the point best. OldCode and NewCode both cast to StringField, so if one of them is described as an integer, the runtime's complaint is identical for either. A message built from types alone cannot separate them, however carefully it is read. The attribute name is the one fact that does, and the getter has it in hand.

I want one generic private helper for the fields. It takes the attribute name, reads the entry into a System.Object, returns it when it is of the requested field type, and otherwise throws with the details. The four getters then differ only in the field type and the constant they pass, which is all that differs between them today. Writing a check into each getter would mean four copies of the same message to keep in step.

Another route would be to check the whole description once, in the constructors. I decide against it because it would change when things fail: an object whose Level is misdescribed can probably still be used today by code that touches only OldCode and NewCode. Checking at the point of access keeps the failure exactly where it is now and only improves what it says.

The exception type stays InvalidCastException. A dedicated exception class would read well, but any handler that catches the present type would stop matching unless I derived from it, and there is no extra data here that a program needs to act on. The message is for a person, so a better message is enough. I write it in Russian, in line with ObjectDescription and the documentation comments.

Null needs care. Casting a null reference to a class type succeeds, so today a getter hands back null if the Fields lookup gives null, and GetInstance does the same if the factory returns nothing. A type test with "is" is false for null, so a naive version of the helper would turn those results into exceptions. Both helpers therefore let null through explicitly before they judge the type. Whether the lookup itself returns null or throws for an unknown name is up to the base library, and either outcome passes through unaltered.

Take Level described as a StringField. Under the present lines, reading Level throws an InvalidCastException whose text can speak of StringField and IntField but not of Level. Under the new lines the same read throws the same exception type, and the text begins "Атрибут Level объекта IES.ALTER_NAMES", followed by the data set name from DataName and then the actual and expected types. With Level described correctly as an IntField, both versions return the same field object.

For loading, suppose GetInstance is called with the key 42 and the factory returns an object of some other entity class. Today the cast fails with no trace of 42. Afterwards the message starts "Для IES.ALTER_NAMES (primaryKey = 42)" and goes on to the type that arrived. For a creation request with the default flag, the same place reads "isNew = True". A null key is written as the word null, so the message has no puzzling blank.

I pass the argument to the second helper as an object rather than as ready-made text. Formatting it up front would call ToString on every key, including on calls that succeed, which is wasted work and could fail for an odd key type. With the object passed along, the text is built only on the way to the throw. In GetInstance the choice between the static factory and the apartment stays as it is, with the same arguments to each; both branches fill one variable that is checked once.

The types in the messages are given by assembly-qualified name. A full name alone would be misleading when two copies of an assembly are loaded: the message would claim that a type was found where the very same type was expected. The qualified form is longer, but the difference, be it in name, version or assembly, is then in the text, though two loads of an identical assembly would still look alike.

Signatures of the properties and of both GetInstance overloads do not move, so callers compile as before. The code I know of that creates and loads through Runtime2 with the name "IXRARIX.ALTER_NAMES" casts to AlterName on its own and takes neither of these overloads directly. Three comments do need attention: the one over KernelGetObject speaks of the casts in GetInstance, and the ones in Level and in the keyed GetInstance describe the cast itself. All three should describe the check instead.

A test should pin down the failing cases first: a description with Level as a string field, and one with NewCode as an integer field, each asserting InvalidCastException and the attribute name in the text. Next comes an object of a foreign type returned for a key, with the key present in the message, both with and without an apartment. Finally, a null field and a null object should still come back as null, and the correctly described fields should come back as the same instances that Fields holds.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// This override makes loads by key produce ALTER_NAMES objects, so the casts in
-        /// GetInstance hold.
+        /// This override makes loads by key produce ALTER_NAMES objects, so the type check
+        /// that GetInstance relies on passes.
         /// </summary>
         protected override GEst.Common.BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
@@ -90,7 +90,7 @@
         {
             get
             {
-                return (GEst.Common.Fields.GuidField)base.Fields[ALTER_NAMES.aAlterNamesID];
+                return GetDescribedField<GEst.Common.Fields.GuidField>(ALTER_NAMES.aAlterNamesID);
             }
 
         }
@@ -104,7 +104,7 @@
             {
                 // OldCode and NewCode are separate string fields. Nothing here checks that they
                 // differ.
-                return (GEst.Common.Fields.StringField)base.Fields[ALTER_NAMES.aOldCode];
+                return GetDescribedField<GEst.Common.Fields.StringField>(ALTER_NAMES.aOldCode);
             }
 
         }
@@ -116,7 +116,7 @@
         {
             get
             {
-                return (GEst.Common.Fields.StringField)base.Fields[ALTER_NAMES.aNewCode];
+                return GetDescribedField<GEst.Common.Fields.StringField>(ALTER_NAMES.aNewCode);
             }
 
         }
@@ -128,8 +128,8 @@
         {
             get
             {
-                // The cast throws InvalidCastException if Level is not described as an IntField.
-                return (GEst.Common.Fields.IntField)base.Fields[ALTER_NAMES.aLevel];
+                // If Level is not described as an IntField, the InvalidCastException names it.
+                return GetDescribedField<GEst.Common.Fields.IntField>(ALTER_NAMES.aLevel);
             }
 
         }
@@ -141,11 +141,17 @@
         {
             // Without an apartment, the static factory is used. Otherwise creation goes through
             // the given apartment.
+            System.Object instance;
             if (apartment is null)
             {
-                return (ALTER_NAMES)GEst.Common.BaseObject.GetInstance(_Entity, isNew);
-            }
-            else return (ALTER_NAMES)apartment.GetInstance(_Entity, isNew);
+                instance = GEst.Common.BaseObject.GetInstance(_Entity, isNew);
+            }
+            else
+            {
+                instance = apartment.GetInstance(_Entity, isNew);
+            }
+
+            return CheckInstance(instance, nameof(isNew), isNew);
         }
 
         /// <summary>
@@ -153,13 +159,68 @@
         /// </summary>
         public new static ALTER_NAMES GetInstance(System.Object primaryKey, GEst.Common.Apartment apartment = null)
         {
+            System.Object instance;
             if (apartment is null)
             {
-                // The cast assumes the key refers to an ALTER_NAMES record. Any other type throws
-                // InvalidCastException.
-                return (ALTER_NAMES)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
-            }
-            else return (ALTER_NAMES)apartment.GetInstance(_Entity, primaryKey);
+                instance = GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
+            }
+            else
+            {
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            }
+
+            // The key must refer to an ALTER_NAMES record. Any other type throws
+            // InvalidCastException with the key in its message.
+            return CheckInstance(instance, nameof(primaryKey), primaryKey);
+        }
+
+        /// <summary>
+        /// Возвращает поле атрибута, приведенное к ожидаемому типу.
+        /// </summary>
+        /// <typeparam name="TField">Тип поля, которым атрибут должен быть описан.</typeparam>
+        /// <param name="attributeName">Имя атрибута в описании объекта.</param>
+        /// <exception cref="T:System.InvalidCastException">Атрибут описан полем другого типа.</exception>
+        private TField GetDescribedField<TField>(System.String attributeName)
+        {
+            System.Object field = base.Fields[attributeName];
+
+            // A null field is passed on. Only a field of the wrong type is an error here.
+            if (field is null || field is TField)
+            {
+                return (TField)field;
+            }
+
+            throw new InvalidCastException(System.String.Format(
+                "Атрибут {0} объекта {1} (набор данных {2}) описан полем типа {3}, ожидался тип {4}.",
+                attributeName,
+                _Entity,
+                base.DataName,
+                field.GetType().AssemblyQualifiedName,
+                typeof(TField).AssemblyQualifiedName));
+        }
+
+        /// <summary>
+        /// Проверяет, что полученный объект имеет тип <see cref="ALTER_NAMES"/>, и возвращает его.
+        /// </summary>
+        /// <param name="instance">Полученный объект.</param>
+        /// <param name="argumentName">Имя аргумента, с которым объект был запрошен.</param>
+        /// <param name="argument">Значение этого аргумента.</param>
+        /// <exception cref="T:System.InvalidCastException">Получен объект другого типа.</exception>
+        private static ALTER_NAMES CheckInstance(System.Object instance, System.String argumentName, System.Object argument)
+        {
+            // A null instance is passed on to the caller of GetInstance.
+            if (instance is null || instance is ALTER_NAMES)
+            {
+                return (ALTER_NAMES)instance;
+            }
+
+            throw new InvalidCastException(System.String.Format(
+                "Для {0} ({1} = {2}) получен объект типа {3}, ожидался тип {4}.",
+                _Entity,
+                argumentName,
+                argument ?? "null",
+                instance.GetType().AssemblyQualifiedName,
+                typeof(ALTER_NAMES).AssemblyQualifiedName));
         }
 
         /// <summary>
